Each HR development report test that sends a plain list looks for a single value in the output, the one ending in 2. A template that loses the first record, for instance by starting its loop one row late, would still pass. These list reports should be checked for their first record as well as the second, with a failure showing which record went missing. Keep every existing check, and leave the reports that take a single object as they are.

The six tests whose body comes from Sample.List each make one call to Prints with one expected text: agency_name_th2 for passer_join_project and person_academic_supportlines, display_name_th2 for the other four. The suffix is most likely the row number that Sample puts on each value, so the tests look at the second row. That is a sensible pick for proving that a template loops at all, but it says nothing about the row before it.

The gap matters because dropping the first record is an ordinary template mistake: a loop that starts at index one, or a header block that swallows the first item. Take passer_join_project with two rows carrying agency_name_th1 and agency_name_th2. If the template skips the first, the output still holds agency_name_th2 and the present test passes. With the first row expected too, the case for agency_name_th1 fails while the one for agency_name_th2 passes, which points straight at the fault. A template that prints only the first row gives the reverse: the agency_name_th2 case fails, as it does today.

I turn each of the six facts into a theory with two inline values and pass the value on to Prints. The other obvious way is a small helper that calls Prints twice in a row. It would be shorter, but the first failure would hide the second, and the test name would not say which row is gone. Two inline cases run and report separately, and they keep the expected texts written out in full, the way the file already does. Theory and InlineData come from the Xunit namespace that is already imported, so no new using is needed.

I limit this to bodies built with Sample.List. There the rows are the body itself, so a first and a second record are a natural thing to expect. Reports such as study_leave_scholarships_year and academic_position_leave get their body from Sample.Of, where the rows probably sit inside a wrapping object. What a first value means there depends on the shape of each model, so those tests stay facts. A short comment above the class records the rule, so that the mix of facts and theories does not look accidental.

One assumption has to be checked against Sample before relying on this: that numbering starts at 1 and that both rows get the plain property name plus the number. If it starts at 0, the new inline values need that suffix instead. It is also worth checking that none of the six templates leaves out the first record on purpose; I see no reason why one would, and a failure there would more likely be a real defect.

Nothing that is checked today goes away: every route, model and second-row text stays the same, including the person report, which keeps using the passer_join_project_agency model. The method names stay too, though each of the six now takes an argument and shows up as two cases in the test run. The cost is one more Prints call per list report, which is small next to knowing that the top of each report is there.

@@ -5,24 +5,36 @@
 namespace braberio.Tests
 {
     // Template routes of report/Controllers/HrDevelopment.cs.
+    // Reports that take a plain list are checked for their first row as well as their second,
+    // so a template that skips the top of the list does not pass.
     public class HrDevelopmentTests : Api
     {
         public HrDevelopmentTests(WebApplicationFactory<Program> factory) : base(factory) { }
 
-        [Fact]
-        public Task PasserJoinProject() => Prints("/reports/passer_join_project/csv", Sample.List<Models.HrDevelopment.passer_join_project>(), "agency_name_th2");
+        [Theory]
+        [InlineData("agency_name_th1")]
+        [InlineData("agency_name_th2")]
+        public Task PasserJoinProject(string expected) => Prints("/reports/passer_join_project/csv", Sample.List<Models.HrDevelopment.passer_join_project>(), expected);
 
-        [Fact]
-        public Task PasserJoinProjectAgency() => Prints("/reports/passer_join_project_agency/csv", Sample.List<Models.HrDevelopment.passer_join_project_agency>(), "display_name_th2");
+        [Theory]
+        [InlineData("display_name_th1")]
+        [InlineData("display_name_th2")]
+        public Task PasserJoinProjectAgency(string expected) => Prints("/reports/passer_join_project_agency/csv", Sample.List<Models.HrDevelopment.passer_join_project_agency>(), expected);
 
-        [Fact]
-        public Task PasserJoinProjectPerson() => Prints("/reports/passer_join_project_person/csv", Sample.List<Models.HrDevelopment.passer_join_project_agency>(), "display_name_th2");
+        [Theory]
+        [InlineData("display_name_th1")]
+        [InlineData("display_name_th2")]
+        public Task PasserJoinProjectPerson(string expected) => Prints("/reports/passer_join_project_person/csv", Sample.List<Models.HrDevelopment.passer_join_project_agency>(), expected);
 
-        [Fact]
-        public Task PersonAcademicSupportlines() => Prints("/reports/person_academic_supportlines/csv", Sample.List<Models.HrDevelopment.person_academic_and_supportlines>(), "agency_name_th2");
+        [Theory]
+        [InlineData("agency_name_th1")]
+        [InlineData("agency_name_th2")]
+        public Task PersonAcademicSupportlines(string expected) => Prints("/reports/person_academic_supportlines/csv", Sample.List<Models.HrDevelopment.person_academic_and_supportlines>(), expected);
 
-        [Fact]
-        public Task PersonStudyLeaveScholarships() => Prints("/reports/person_study_leave_scholarships/csv", Sample.List<Models.HrDevelopment.person_study_leave_scholarships>(), "display_name_th2");
+        [Theory]
+        [InlineData("display_name_th1")]
+        [InlineData("display_name_th2")]
+        public Task PersonStudyLeaveScholarships(string expected) => Prints("/reports/person_study_leave_scholarships/csv", Sample.List<Models.HrDevelopment.person_study_leave_scholarships>(), expected);
 
         [Fact]
         public Task StudyLeaveScholarshipsYear() => Prints("/reports/study_leave_scholarships_year/csv", Sample.Of<Models.HrDevelopment.study_leave_scholarships_year>(), "display_name_th2");
@@ -42,8 +54,10 @@
         [Fact]
         public Task SummaryNotGraduation() => Prints("/reports/summary_not_graduation/csv", Sample.Of<Models.HrDevelopment.summary_not_graduation>(), "display_name_th2");
 
-        [Fact]
-        public Task ProgressReport() => Prints("/reports/progress_report/csv", Sample.List<Models.HrDevelopment.progress_report>(), "display_name_th2");
+        [Theory]
+        [InlineData("display_name_th1")]
+        [InlineData("display_name_th2")]
+        public Task ProgressReport(string expected) => Prints("/reports/progress_report/csv", Sample.List<Models.HrDevelopment.progress_report>(), expected);
 
         [Fact]
         public Task AcademicPositionLeave() => Prints("/reports/academic_position_leave/csv", Sample.Of<Models.HrDevelopment.academic_position_leave>(), "display_name_th2");
